The condition text shown for barcode items (kinds 13 and 15) always runs the first operand, the comparison symbol and the second operand together with nothing between them. For longer signal names this is hard to read, and a screen that wants a more readable layout cannot ask for one. The converter should accept an optional separator through its converter parameter and place it on each side of the symbol. A separator should only appear between parts that are present. With no parameter, or one that is not a string, the text must stay exactly as it is today.

Today Convert builds the text for kinds 13 and 15 by concatenation. It formats the first operand from its Type code: a literal for 0, a name from signalTPSEISU for 1 or 2, or a name from signalEtherSEISU for 3 or 4. When Symbol is nonzero it appends BarcodeItemSymbol[data.Symbol].strName[0] and then the second operand in the same way. Nothing ever goes between the pieces, and the comment above the symbol block says so. The parameter argument of Convert is ignored. A converter is the natural place to take a display hint, and the parameter is the slot WPF provides for that, so the separator belongs there rather than in a new property or a second converter class.

I read the parameter with "parameter as string ?? """. A null parameter, or one of any other type, gives an empty separator. In that case every concatenation produces the same characters as now. The only caller I know of constructs the converter with no arguments, and its binding probably passes no ConverterParameter, so its output does not change. A caller that already passes a string parameter for some other reason would start seeing that string around the symbol. That is worth checking, but it seems unlikely because Convert never looked at the parameter. ConvertBack still returns parameter as before. I leave it alone.

The design question is where the separator goes. Always putting it on both sides of the symbol would leave stray separators when an operand is empty. That happens when an operand has a Type code outside 0 to 4, because the current branches then leave its text empty. So the leading separator is added only when the text built so far is not empty, and the trailing one only when the second operand's text is not empty. I use string.IsNullOrEmpty for both tests rather than Length. The text can come straight from a strName field, and if such a name were null today the concatenation would quietly treat it as empty. A Length call would throw where nothing threw before.

To know whether a trailing separator is needed, the second operand has to be built into a local string first and appended at the end. That reorganises the Value2 branches. While doing it I read the type through the existing data local instead of casting selectedItem.nData to BarcodeData again in every condition. It is the same object, so the tests give the same results. I keep the symbol lookup ahead of the second operand's table lookup. If one index is bad, the same lookup fails first as it does now, and the exceptions stay the same.

I keep strName[0] appended directly with += rather than storing it in a local. Its exact type is not spelled out here. It could be a string or a char, and += on a string works for both. A typed local would force that choice.

Example: a literal 10, Symbol 1 and a literal 20. Today this gives "10", then the symbol text, then "20". With no parameter it still gives exactly that. With a parameter of a single space it gives "10 ", the symbol text, then " 20". If the second operand has Type 7, the current code gives "10" plus the symbol. With the space parameter the new code gives "10 " plus the symbol, with no trailing space. If Symbol is 0, the result is just the first operand whatever the parameter is, because the separator is only used inside the Symbol block.

Two comments need updating. The header promises no spaces between the parts, and the comment above the symbol block repeats that with its example. Both now need to say that this holds only when no string parameter is given, and to describe the separator. The type-code comments and the cast comment stay accurate.

A test should pin down several cases. A null parameter and a non-string parameter must both give byte-for-byte the current output for literal and signal operands. A " " parameter must put exactly one separator on each side of the symbol. An out-of-range Type on either operand must produce no separator next to the missing part. Symbol 0 must ignore the separator completely.

@@ -1,8 +1,9 @@
 /*
  * Builds a compact condition text for items of nType 13 or 15. It starts with the first operand,
  * and when Symbol is nonzero it appends the symbol from BarcodeItemSymbol and then the second
- * operand, with no spaces between them. Operands are whole-number text from the integer signal
- * tables. Other kinds give an empty string.
+ * operand. By default there are no spaces between them; a string converter parameter is used as
+ * a separator on each side of the symbol, next to operands that are present. Operands are
+ * whole-number text from the integer signal tables. Other kinds give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,9 @@
             SelectedItem selectedItem = (SelectedItem)value;
 
             string Value = "";
+            // An optional string parameter is placed on each side of the symbol. Without a string
+            // parameter the parts are joined with nothing between them.
+            string separator = parameter as string ?? "";
             // For these kinds nData must be a BarcodeData or a derived type, because the cast
             // below throws InvalidCastException otherwise.
             if (selectedItem.nType == 15 || selectedItem.nType == 13)
@@ -40,22 +44,33 @@
                     Value = MainWindow.m_CommonData.signalEtherSEISU[data.Value1.Id].strName;
                 }
                 // Symbol 0 means there is no second part. For example, literal 10, Symbol 1 and
-                // literal 20 give "10", then BarcodeItemSymbol[1].strName[0], then "20", with no
-                // spaces.
+                // literal 20 give "10", then BarcodeItemSymbol[1].strName[0], then "20", with the
+                // separator (empty by default) on each side of the symbol.
                 if (data.Symbol != 0)
                 {
+                    // The separator only goes next to parts that are present, so an empty
+                    // operand leaves no stray separator at either end.
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        Value += separator;
+                    }
                     Value += MainWindow.m_CommonData.BarcodeItemSymbol[data.Symbol].strName[0];
-                    if (((BarcodeData)selectedItem.nData).Value2.Type == 0)
+                    string operand2 = "";
+                    if (data.Value2.Type == 0)
                     {
-                        Value += data.Value2.Value.ToString();
+                        operand2 = data.Value2.Value.ToString();
                     }
-                    else if (((BarcodeData)selectedItem.nData).Value2.Type == 2 || ((BarcodeData)selectedItem.nData).Value2.Type == 1)
+                    else if (data.Value2.Type == 2 || data.Value2.Type == 1)
                     {
-                        Value += MainWindow.m_CommonData.signalTPSEISU[data.Value2.Id].strName;
+                        operand2 = MainWindow.m_CommonData.signalTPSEISU[data.Value2.Id].strName;
                     }
-                    else if (((BarcodeData)selectedItem.nData).Value2.Type == 4 || ((BarcodeData)selectedItem.nData).Value2.Type == 3)
+                    else if (data.Value2.Type == 4 || data.Value2.Type == 3)
                     {
-                        Value += MainWindow.m_CommonData.signalEtherSEISU[data.Value2.Id].strName;
+                        operand2 = MainWindow.m_CommonData.signalEtherSEISU[data.Value2.Id].strName;
+                    }
+                    if (!string.IsNullOrEmpty(operand2))
+                    {
+                        Value += separator + operand2;
                     }
                 }
             }
